The mapping service tests never check a BatchData request whose JSON lists Parent before Object, or one with several Object entries. They also never feed a wrongly shaped Port or Child array nested inside a BatchData entry. The class-order and error behaviour the file documents should be pinned for these nested cases too.

The WritesTheArrays theory covers BatchData only through Parent entries: one with a Child whose unknown keys are ignored, and one with an empty Parent array that yields `<BatchData />`. Among the passing cases, Object entries inside BatchData appear only in BuildsTheBatchDataOfTheSpec, and there the JSON already lists Object before Parent, so the output would look right even if the builder followed JSON order. The file's stated purpose is that elements follow the message class rather than the JSON, and that is never tested at the BatchData level. There is also no case with more than one Object entry, an Object without a Port array, or an Object whose Port array is empty.

I am adding cases to the existing theories rather than writing new facts, because the Build helper already strips the declaration and namespaces. That keeps the expected strings on one line, as the other cases are. The main new case lists Parent first, with its Child keys reversed, and then two Object entries. The first Object has a Port carrying an extra `name` key, and the second has no Port at all. Under class order the result is `<BatchData><Object><oid>O1</oid><Port><Name>P1</Name><StreamId>S1</StreamId></Port></Object><Object><oid>O2</oid></Object><Parent>…</Parent></BatchData>`. If the order followed the JSON, Parent would come first and the assertion would fail. A second case, `{"Object":[{"oid":"O1","Port":[]}]}`, should give `<BatchData><Object><oid>O1</oid></Object></BatchData>`. That matches how an empty Parent array writes nothing.

For the failure theory, the doc comment already says that an object where an array is expected, or a string where an entry object is expected, raises InvalidCastException. Today this is exercised only at the top level of BatchData (`"Parent":{...}` and `"Object":["O1"]`). I add the same two shapes one level down, inside a BatchData entry. One is a Port given as an object, and the other is a Child array holding a bare string. Each should raise InvalidCastException, because the reused builders probably read these arrays the same way the associativity builders do.

No existing case changes. The doc comments still describe the behaviour accurately, so only short inline comments introduce the new cases.

@@ -73,6 +73,12 @@
         [InlineData("BatchData", """{"Parent":[{"oid":"P9","Child":[{"name":"c1","childid":"C1","Name":"x","zz":1}]}]}""",
             "<BatchData><Parent><oid>P9</oid><Child><name>c1</name><childid>C1</childid></Child></Parent></BatchData>")]
         [InlineData("BatchData", """{"Parent":[],"Class":"x"}""", "<BatchData />")]
+        // Object is written before Parent even when the JSON lists Parent first, Object entries
+        // keep their array order, and an Object without Port or with an empty Port writes only oid.
+        [InlineData("BatchData", """{"Parent":[{"Child":[{"childid":"C1","name":"c1"}],"oid":"P9"}],"Object":[{"Port":[{"StreamId":"S1","name":"x","Name":"P1"}],"oid":"O1"},{"oid":"O2"}]}""",
+            "<BatchData><Object><oid>O1</oid><Port><Name>P1</Name><StreamId>S1</StreamId></Port></Object><Object><oid>O2</oid></Object><Parent><oid>P9</oid><Child><name>c1</name><childid>C1</childid></Child></Parent></BatchData>")]
+        [InlineData("BatchData", """{"Object":[{"oid":"O1","Port":[]}]}""",
+            "<BatchData><Object><oid>O1</oid></Object></BatchData>")]
         public void WritesTheArrays(string method, string parameters, string expected)
         {
             Assert.Equal(expected, Build(method, parameters));
@@ -134,6 +140,9 @@
         [InlineData("BatchData", """{"Object":[{"oid":"O1","Port":[{"Name":"P1"}]}]}""", typeof(NullReferenceException))]
         [InlineData("BatchData", """{"Parent":{"oid":"P9"}}""", typeof(InvalidCastException))]
         [InlineData("BatchData", """{"Object":["O1"]}""", typeof(InvalidCastException))]
+        // The same wrong shapes one level down, inside a BatchData entry.
+        [InlineData("BatchData", """{"Object":[{"oid":"O1","Port":{"Name":"P1","StreamId":"S1"}}]}""", typeof(InvalidCastException))]
+        [InlineData("BatchData", """{"Parent":[{"oid":"P9","Child":["c1"]}]}""", typeof(InvalidCastException))]
         [InlineData("ParentAssociativity", """{"Child":[{"name":"c1"}]}""", typeof(NullReferenceException))]
         [InlineData("GetMappableClasses", """{"SourceClass":["A"]}""", typeof(InvalidCastException))]
         [InlineData("ReadView", """{"Attribute":[{"Name":"a1"}]}""", typeof(NullReferenceException))]
